DiscoveryItem exposes everything it holds as bare public fields, so any screen can overwrite a game's ID, names, paths, hidden mark or usable mark after the item has loaded, and nothing in the class says which values outside code is meant to fill in. Make the ID, names, description, title, paths, isHidden and isOk readable but not writable from outside. The sort order, the featured mark and the two sprites must stay assignable, with a word on who assigns them. Names stay as they are, existing reads keep working, and the comments should match.

DiscoveryItem declares all of its state as plain public fields, from GameId through CoverPath and on to the two sprites. By the header comment, the constructor derives the paths from the game ID and the shared channel and reads names, description and the hidden flag from the metadata, while the discovery database fills the sprites later. So there are two kinds of state here with different owners, and the declarations treat them identically.

The trouble is that a public field grants write access to everybody. Take isOk: its comment asks whether the item can be loaded or is corrupt, and the constructor summary says it only becomes true when the metadata file exists, was read and decodes. Yet any code holding an item may write item.isOk = true, and the compiler accepts it. The same goes for GameId, which could be changed after the paths were derived from it, leaving MetaPath, ThumbPath and CoverPath pointing at another game.

I want the declarations to carry the ownership rule. Auto-properties do that with little noise: a private setter for what the item works out itself, a public setter for what the database supplies. The names stay exactly as they are, including the lower-case isFeatured, isHidden and isOk, because other screens read them. DiscoveryButton invokes its event with item.ChannelName, and LandingScreen passes Description, ChannelName and Title; those reads look the same against a property.

The setters that stay public follow from what the database does. It assigns newItem.isFeatured from its featured collection, sets newItem.SortOrder from a running counter, and stores a loaded sprite in item.Cover. Thumbnail is checked for null in the same way, and the header says both sprites arrive later, so it needs a public setter too. Closing any of these would force new methods on the class for no gain, so I leave them open and write down who is expected to assign them.

Readonly fields are the obvious alternative, but they only accept assignment in a declaration or in the constructor body itself. The metadata values are probably filled in by a separate loading method, so readonly would mean restructuring the loading. Getter-only properties have the same restriction and also need a newer compiler than an older Unity project may have. A private setter works from any method of the class and suits the older language level, so it is the smallest step that closes outside writes.

Two inputs show the effect. When the database's counter stands at 3, newItem.SortOrder = order++ leaves 3 in the item today, and it leaves 3 through the property as well. For a game whose metadata does not decode, isOk reads false now and will read false afterwards. The difference is that an outside item.isOk = true compiles today and turns that false into true, whereas with the private setter it is a compile error.

There are a few edge cases to a field becoming a property. A property cannot be passed by ref or out, so a caller doing that with a sprite or the sort order would stop compiling, as would any outside assignment to a value that now has a private setter. The uses I know of are plain reads, plus the database's own assignments to members that stay writable, but a full build still has to confirm it. The class carries no Serializable attribute, so I do not expect Unity's field serialization to depend on these members. Anything compiled separately against the class would need rebuilding, since field and property access differ in the binary.

The comments have to move with the code. The header speaks of sprite fields, which would no longer be true, and the constructor summary says corrupt items keep default fields. That second wording is loose anyway, since the ID and paths do not come from the metadata, so I make it say default metadata values. The short trailing remarks on isOk and the sprites become summaries, which editors show at the point of use. The featured mark gets a sentence pointing to IsFeatured(), because two members that differ only in the case of one letter are easy to confuse, and only the method takes unlocking into account.

The compiler is the main check here, since the gain is code that no longer builds. A small test could still pin the contract by inspecting the type: isOk, isHidden, GameId, the names and the paths should have no public setter, while SortOrder, isFeatured, Thumbnail and Cover should have one. It would also be worth constructing an item for a game without metadata and asserting that isOk is false and Title is null, so that the default values promised in the constructor summary stay true.

@@ -1,8 +1,8 @@
 /*
  * Describes one discovery game. The constructor derives metadata, thumbnail and cover paths from
  * the game ID and the shared channel, reads the metadata JSON for names, description and hidden
- * flag, and marks the item usable only when that succeeds. The sprite fields are filled later by
- * the discovery database as images load.
+ * flag, and marks the item usable only when that succeeds. The sprite properties are filled later
+ * by the discovery database as images load.
  */
 using System;
 using System.Collections;
@@ -13,32 +13,52 @@
 {
     public class DiscoveryItem
     {
-        public string GameId;
+        public string GameId { get; private set; }
 
-        public string ChannelName;
-        public string SearchName;
-        public string Description;
-        public string Title;
-        public int SortOrder;
+        // Read from the metadata file while the item is constructed.
+        public string ChannelName { get; private set; }
+        public string SearchName { get; private set; }
+        public string Description { get; private set; }
+        public string Title { get; private set; }
+        public bool isHidden { get; private set; }
 
-        public bool isFeatured;
-        public bool isHidden;
-        public bool isOk; //Can it be loaded or is it corrupt
+        /// <summary>
+        /// Can it be loaded or is it corrupt. Only the item itself decides this.
+        /// </summary>
+        public bool isOk { get; private set; }
 
-        public string MetaPath;
-        public string ThumbPath;
-        public string CoverPath;
+        /// <summary>
+        /// Position among the discovery games, assigned by the discovery database.
+        /// </summary>
+        public int SortOrder { get; set; }
+
+        /// <summary>
+        /// Plain featured mark, assigned by the discovery database. IsFeatured() also considers unlocking.
+        /// </summary>
+        public bool isFeatured { get; set; }
+
+        // Derived from the game ID and the shared channel.
+        public string MetaPath { get; private set; }
+        public string ThumbPath { get; private set; }
+        public string CoverPath { get; private set; }
 
         #region Image Cache
 
-        public Sprite Thumbnail;     // Thumbnail image
-        public Sprite Cover;         // Cover full image
+        /// <summary>
+        /// Thumbnail image, null until the discovery database has loaded it.
+        /// </summary>
+        public Sprite Thumbnail { get; set; }
+
+        /// <summary>
+        /// Cover full image, null until the discovery database has loaded it.
+        /// </summary>
+        public Sprite Cover { get; set; }
 
         #endregion
 
         /// <summary>
         /// isOk only becomes true if the metadata file exists, was read and decodes; corrupt items are left
-        /// with default fields.
+        /// with default metadata values.
         /// </summary>
         public DiscoveryItem(string myId)
         {
